The dev usage file only lets me list pretend names under one capability's key at a time. To try a name across every capability, such as the camera and the microphone together, I have to copy it into each key and keep the copies in step. I want a shared "*" key in the same JSON file whose names show up for every capability, next to that capability's own names. A name listed under both keys should appear only once. A capability literally named "*" should not pick its names up twice. Files without the shared key must behave exactly as today.

Today `Pretend()` parses the file and checks three things. The root must be an object, it must have a property named after `_capability`, and that property must be an array. It then returns every string item in order, and anything else yields an empty list. `Read()` turns each name into a `UsageRecord` whose id is "Dev." plus the name with spaces removed plus "_dev". If there are no names, it returns the inner snapshot untouched. So the only way to make a name appear under several capabilities is to repeat it under each key.

The feature belongs in `Pretend()` because that method decides which names count. `Read()` and `Watch()` do not need to change. The file being watched is the same file, so an edit to the shared key already fires the existing Changed handler and triggers a re-read. I want a private constant for the "*" key so it is not spelled out inline. I also want a small static helper that takes the root element and a key and returns the string items under that key. The current ternary moves into that helper almost unchanged, so both keys follow the same rules: a missing key, a non-array value, or a non-string item adds nothing. The root-is-object check stays in `Pretend()` and now returns early, because it applies to the whole file and not to one key.

I considered a pattern or prefix match on keys, like "Cam*". That adds matching rules to a dev aid for no clear gain. I also considered a `Distinct()` over the combined list. That would change current behaviour, because two copies of a name under one capability key give two records today and should keep doing so. So I only drop shared names that already appear among the capability's own names. Duplicates inside the shared list are kept, the same way duplicates inside one key are kept. The capability's own names come first and the shared ones follow, so the existing order is preserved and only extended.

The helper returns a lazy sequence over a `JsonElement`, and the document is disposed when `Pretend()` leaves its `using` scope. I therefore materialise both lists with `ToList()` while the document is still alive. The shared names are filtered against a finished list of own names before `AddRange`, so the list is never mutated while it is being searched. When `_capability` is itself "*", the shared key is the capability key, so I skip the merge entirely instead of relying on the filter. All of this runs inside the existing try block, so IO and JSON errors still collapse to an empty list.

Example one uses the file {"Camera": ["Zoom"], "*": ["Video Call"]}. With capability "Camera", the present code returns ["Zoom"], and `Read()` appends one record, "Dev.Zoom_dev". The new code returns ["Zoom", "Video Call"], which gives "Dev.Zoom_dev" and then "Dev.VideoCall_dev". With capability "Microphone", the present code finds no key and hands back the inner snapshot unchanged. The new code returns ["Video Call"], so that snapshot gains "Dev.VideoCall_dev" and, as the existing comment in `Read()` says, has Readable forced true.

Example two uses the file {"Camera": ["Zoom", "Zoom"], "*": ["Zoom", "Notes"]}. For "Camera" the result is ["Zoom", "Zoom", "Notes"]. The own duplicate stays as before, the shared "Zoom" is dropped, and "Notes" is added. If "*" held a number or an object instead of an array, "Camera" would still get its own two names. For a file whose root is an array, both old and new code return nothing.

A caller that never writes a "*" key sees no difference. The helper returns an empty sequence for the missing key, so the result equals the own list. The constructor, `Read()` and `Watch()` signatures stay as they are. The class summary has to change, because it currently says names come only from the capability's key. The comment in `Pretend()` describing which items count moves with the logic: the per-key rules go onto the helper, and the root and merging rules stay in `Pretend()`.

Tests should cover several cases: a file with only the shared key feeding two different capabilities, and a name under both keys producing a single record. They should check that duplicates inside one key survive, and that a capability named "*" does not get doubled. They should also confirm that a malformed shared value leaves the capability's own names intact, and that a non-object root still yields the inner snapshot unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Dev aid: wraps a capability's usage store and adds one pretend record for each
-/// name listed under the capability's key in a JSON file. The file is watched next
+/// name listed under the capability's key in a JSON file, plus each name listed under
+/// the shared "*" key, which applies to every capability. The file is watched next
 /// to the inner store's own change signals, so editing it takes effect with no restart.
 /// </summary>
 public sealed class DevUsageStore : IUsageStore
@@ -14,6 +15,9 @@
     private readonly IUsageStore _inner;
     private readonly string _capability;
     private readonly string _file;
+
+    // Key whose names are added to every capability, after the capability's own names.
+    private const string AllCapabilities = "*";
 
     public DevUsageStore(IUsageStore inner, string capability, string file)
         => (_inner, _capability, _file) = (inner, capability, file);
@@ -54,17 +58,27 @@
         {
             if (!File.Exists(_file)) return new();
             using var d = JsonDocument.Parse(File.ReadAllText(_file));
-            // Only string array items under the capability key count; a root that is no object,
-            // a missing key, a non-array value or an item of another kind adds nothing.
-            return d.RootElement.ValueKind == JsonValueKind.Object &&
-                   d.RootElement.TryGetProperty(_capability, out var v) &&
-                   v.ValueKind == JsonValueKind.Array
-                ? v.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()!).ToList()
-                : new();
+            // A root that is no object adds nothing. The capability's own names come first, then
+            // the shared names it does not already list; duplicates within one key are kept.
+            if (d.RootElement.ValueKind != JsonValueKind.Object) return new();
+            var names = Names(d.RootElement, _capability).ToList();
+            if (_capability != AllCapabilities)
+            {
+                var shared = Names(d.RootElement, AllCapabilities).Where(n => !names.Contains(n)).ToList();
+                names.AddRange(shared);
+            }
+            return names;
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         { return new(); }
     }
+
+    // Only string array items under the key count; a missing key, a non-array value or an item
+    // of another kind adds nothing.
+    private static IEnumerable<string> Names(JsonElement root, string key)
+        => root.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Array
+            ? v.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()!)
+            : Enumerable.Empty<string>();
 
     private sealed class Both(IDisposable a, IDisposable b) : IDisposable
     {
